The pose editor moves the robot live with every slider change, but backing out does not undo that. After Cancel, or after closing the window with its close box, the robot stays in whatever half-edited pose the sliders reached, while the program keeps the old table. The robot and the program then disagree until the next move. Backing out should put the robot back in the pose the window opened with. Each servo should also have a one-click way back to its starting value, so a single bad adjustment can be undone without cancelling everything.

Today every slider change writes its servo into the shared `Pose` buffer and sends all 24 bytes with F0. The robot follows the sliders exactly. OK sends the table number and the buffer with F3 and then replaces `Downloaded_Primal_Positions`. Cancel only calls `Close()`. The constructor clones the given pose into `Downloaded_Primal_Positions`, so the caller ends up with the original table. For the default pose, the caller assigns `window.Downloaded_Primal_Positions` back to `Proof_Positions` whenever `IsError` is false. Nothing tells the robot that the edits were abandoned. It keeps the last F0 pose, and the program believes the stored pose is the old one.

The same gap exists when the window closes by any path other than OK, such as the title bar close button or Alt+F4. Those never reach `CancelButton_Click` at all. So the restore cannot live only in the Cancel handler. It belongs in the window's `Closing` event, which every close path goes through. I subscribe `Window_Closing` in the protected constructor. The default, walk and jeep windows all pass through that constructor, so all three get the behaviour, including the jeep subclass, without touching it.

To know what to restore, I need the starting bytes, not the doubles. The constructor already truncates each value with `(byte)pose[i]`, and the slider starts from that byte. So I keep an `Original_Pose` array filled from the same truncated bytes in the same loop. Restoring to the doubles would need the same cast anyway. Keeping the bytes also means "unchanged" is a plain byte comparison with `Pose`.

The closing handler has to tell a successful OK apart from everything else. After OK the robot holds the saved pose on purpose, and sending the old pose would undo the save on the robot while the table in the program says otherwise. So OK sets a `Saved` flag right before its `Close()`, and only after F3 has succeeded. If F3 fails, `Fail()` runs instead. `Fail()` sets `IsError` and closes. In that case I skip the restore too: the link just failed, and a second exchange on it would most likely fail the same way and only delay the close.

Outside those cases, the handler compares `Pose` with `Original_Pose`. It sends nothing if they match. That covers opening and cancelling without touching anything. It also covers moving a slider away and back, because each of those moves already sent F0 and the robot already stands at the start. If they differ, it sends `Original_Pose` with F0, the same command and the same 24-byte layout the sliders use. This stays within the existing protocol: no new command and no change to what F0 or F3 carry.

A failed restore needs care. The window is already closing, so calling `Fail()` would call `Close()` from inside `Closing`. WPF rejects that. Instead I only set `IsError = true`. For callers the visible effect is small. A cancelled window whose restore fails now reports `IsError` where it reported false before. The caller then skips the assignment, but the value it would have assigned is the untouched clone of its own array, so its tables stay the same either way. The flag now also reports, truthfully, that the robot may not be where the program thinks it is. I update the `IsError` doc comment to say it covers the restore as well.

For undoing a single servo, I add a small Reset button at the end of each row, next to the value text. The grid is built in code, so the button is built there too, tagged with the servo index like the slider. I keep the sliders in a `Sliders` array so the click handler can find the right one. The handler does not write `Pose` or send anything itself. It only sets the slider's `Value` back to `Original_Pose[i]`. The existing `Slider_ValueChanged` then updates `Pose`, sends F0, and goes through `Fail()` if that exchange fails, exactly as a drag would. The value text is bound to the slider, so it follows as well. If the slider is already at its start value, WPF raises no `ValueChanged`, so a redundant click costs no USB traffic. I considered writing the byte and sending F0 directly in the button handler, but then the slider, its bound text and `Pose` could drift apart. Routing through the slider keeps one path for every change.

The button is wired after the slider's own handler, and setting `Content`, `Tag` and `ToolTip` raises nothing. So the existing promise that building the grid sends no F0 still holds, and that comment stays true. The tooltip shows the starting value so the user knows where Reset goes. I put no whole-pose reset button in the grid. The grid's layout is defined in the markup, and a stray 25th child would sit oddly among the servo rows. Cancel already restores the whole pose in one F0.

Example: the walk window opens with servo 5 at 127.9. `Pose[4]` and `Original_Pose[4]` are both 127. The user drags servo 5 to 140, and F0 goes out with 140 at index 4. Today, pressing Cancel closes the window, and the robot keeps servo 5 at 140 while `Proof_WalkPositions` still says 127.9. With the new handler, closing finds `Pose[4]` equal to 140 against 127. It sends F0 with the starting bytes, 127 at index 4, and the robot goes back. The caller still gets its 127.9 array.

Second example: in the default pose window the user moves servo 1 from 90 to 100, then presses that row's Reset. The slider goes back to 90, `ValueChanged` fires, and F0 goes out with 90 at index 0. Pressing OK then sends 00 followed by the 24 bytes with 90 first. `Saved` is set, and closing sends no restore. `Downloaded_Primal_Positions` holds 90 for servo 1, as it does today after OK.

One subtlety is what "starting pose" means. The window sends nothing when it opens, so the robot may not have been in the given pose beforehand. The restore sends the given pose, truncated to bytes, and only when something was changed. That is the pose the sliders started from and the one the caller keeps, so afterwards the robot and the program agree. The header comment and the class summary are updated to describe this.

`CancelEventArgs` lives in `System.ComponentModel`, so that import is added. `Button` comes from `System.Windows.Controls`, which is already imported. No public name changes, and both public constructors keep their signatures. The jeep subclass keeps using the protected constructor as before.

A test should pin down several things. Cancelling after a slider move sends exactly one extra F0 carrying the starting bytes. Cancelling with no net change sends nothing. A successful OK is never followed by a restore. After a failed exchange, closing does not try again. A failed restore leaves `IsError` true while `Downloaded_Primal_Positions` still equals the given pose. Reset on a moved servo sends one F0 with that servo back at its start. Reset on an unmoved servo sends nothing.

@@ -3,8 +3,11 @@
  * Every slider move rewrites the shared Pose buffer and sends all 24 bytes with F0, so the robot
  * follows live. OK sends the table number and the buffer with F3 and only then replaces
  * Downloaded_Primal_Positions. A failed exchange at either step goes through Fail, which sets
- * IsError and closes the window.
+ * IsError and closes the window. Cancel, or closing the window any other way without a
+ * successful OK, sends the starting pose with F0 so the robot does not stay in an unsaved pose;
+ * each row also has a Reset button that returns its servo to the starting value.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,12 +17,14 @@
 {
     /// <summary>
     /// Edits one of the robot's stored pose tables (0 default, 1 jeep, 2 walk): each change moves
-    /// the robot live (F0), OK writes the table (F3).
+    /// the robot live (F0), OK writes the table (F3), and backing out puts the robot back in the
+    /// starting pose (F0).
     /// </summary>
     public partial class PrimalPositionEditWindow : Window
     {
         /// <summary>
-        /// Set when a HID exchange failed; the window is then closed.
+        /// Set when a HID exchange failed, including the restore sent when the window closes
+        /// without OK; the window is then closed or already closing.
         /// </summary>
         public bool IsError;
         /// <summary>
@@ -34,6 +39,19 @@
         /// whole.
         /// </summary>
         private byte[] Pose = new byte[24];
+        /// <summary>
+        /// The servo values the window started with, truncated as the sliders start; Reset and
+        /// the restore on close send the robot back to these.
+        /// </summary>
+        private byte[] Original_Pose = new byte[24];
+        /// <summary>
+        /// The slider of each servo, indexed like Pose, so Reset can move it back.
+        /// </summary>
+        private Slider[] Sliders = new Slider[24];
+        /// <summary>
+        /// Set once F3 has succeeded; the robot then holds the saved pose and is not restored.
+        /// </summary>
+        private bool Saved;
 
         /// <summary>
         /// The standard default pose.
@@ -61,6 +79,8 @@
             Robot_Stream = stream;
             Table_Number = table;
             Title = title;
+            // Every way of closing passes through Closing, so the restore covers the close box too.
+            Closing += Window_Closing;
             // Cancel and a failure leave this copy in place, so the result equals the given pose
             // unless OK succeeds.
             Downloaded_Primal_Positions = (double[])pose.Clone();
@@ -70,7 +90,9 @@
                 // The cast drops the fraction, so 127.9 starts the slider at 127; pose must hold
                 // at least 24 values.
                 Pose[i] = (byte)pose[i];
+                Original_Pose[i] = Pose[i];
                 Slider slider = new Slider();
+                Sliders[i] = slider;
                 slider.Minimum = 0;
                 slider.Maximum = 255;
                 slider.Value = Pose[i];
@@ -96,6 +118,14 @@
                 row.Children.Add(name);
                 row.Children.Add(slider);
                 row.Children.Add(value);
+                Button reset = new Button();
+                reset.Content = "Reset";
+                reset.Width = 44;
+                reset.Margin = new Thickness(6, 0, 0, 0);
+                reset.Tag = i;
+                reset.ToolTip = "Back to " + Original_Pose[i];
+                reset.Click += Reset_Click;
+                row.Children.Add(reset);
                 ServoGrid.Children.Add(row);
             }
             #endregion
@@ -111,6 +141,15 @@
             {
                 Fail();
             }
+        }
+
+        private void Reset_Click(object sender, RoutedEventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            // Going through the slider keeps the shown value, Pose and the robot in step: the
+            // ValueChanged handler sends F0 as for a drag, and nothing is sent when the value is
+            // already the starting one.
+            Sliders[i].Value = Original_Pose[i];
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -127,12 +166,43 @@
             }
             Downloaded_Primal_Positions = new double[24];
             Pose.CopyTo(Downloaded_Primal_Positions, 0);
+            Saved = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing puts the robot back in the starting pose.
             Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful OK the robot already holds the saved pose, and after a failure
+            // the link is not worth another try.
+            if (Saved || IsError)
+            {
+                return;
+            }
+            bool moved = false;
+            for (int i = 0; i < 24; i++)
+            {
+                if (Pose[i] != Original_Pose[i])
+                {
+                    moved = true;
+                    break;
+                }
+            }
+            if (!moved)
+            {
+                return;
+            }
+            // Close is already under way, so a failed restore only sets IsError instead of going
+            // through Fail.
+            if (UsbDataTransfer.Exchange(Robot_Stream, UsbDataTransfer.CMD_WRITE_POSE, Original_Pose) == null)
+            {
+                IsError = true;
+            }
         }
 
         private void Fail()
